Failures on the Modbus link are hard to diagnose from the console. A failed port open prints only the bare exception text, with no port name or settings, and the way that text is printed can itself throw. Receive timeouts are counted but never reported, so a slave's Modbus exception reply is indistinguishable from silence. A reply with the wrong header fails silently. UDP receive errors are labelled as send errors. A UDP setup that fails after binding keeps the local port, so every retry fails. Each of these failures should name what went wrong and where.

The class reports trouble only through Console.WriteLine, and several of those reports either lose the information needed to act on them or never happen. I want each failure path that a user actually hits to say what failed, on which port or endpoint, and why. I also want to fix the one retry path whose error handling makes the failure permanent.

The clearest defect is in open_serial_sixstick. The open catch block calls Console.WriteLine(ex.Message, "串口打开失败", MessageBoxButtons.OK, MessageBoxIcon.Error), and the close catch block does the same with "串口关闭失败". That argument list was meant for a message box, but here it binds to the composite-format overload. ex.Message becomes the format string and the other three values are format arguments that nothing references. The console therefore shows only the framework's text. The words 串口打开失败 or 串口关闭失败 never appear, and neither do the port name, baud rate or parity the caller passed. Worse, if the exception text ever contains an unmatched brace, the format call throws FormatException from inside the catch block. That exception then escapes open_serial_sixstick into change_next_serial or into the watchdog thread, which has no handler of its own. I will print the text by concatenation instead. The open failure will name the port, the baud rate and the parity as the Parity enum shows it, so an out-of-range value prints as a number. The close failure will name the port. The text is never parsed as a format again.

The second gap is the receive timeout in thread_serial_receive. Both the serial and the UDP loops end with receive_error += 1 and return false, and nothing is printed. The method only succeeds when data_length equals the target exactly. A standard Modbus exception reply is five bytes: id, function code with bit 0x80 set, exception code, and two CRC bytes. So a slave refusing a request looks exactly like a slave that never answered. Take a read of two registers from slave 1 at an address it rejects. The target is 9 bytes and the slave answers 01 83 02 plus CRC. Today data_length stops at 5, three empty polls pass, receive_error goes up by one, and ReadHoldingRegisters hands back zeros with ret false. Nothing on the console tells the operator the slave said "illegal data address".

For the timeout I add one private helper that builds the message from data_length, read_data and the expected length. Both loops call it, with a link label: the serial path passes the port name from its own local port reference, and the UDP path passes "UDP". In the example above, the new line reads "串口 COM3 接收超时: 收到 5 字节, 期望 9 字节, 从站 1 返回异常码 2 (功能码 0x83)". With complete silence it reads "收到 0 字节, 期望 9 字节". If the count has run past the target, the message says the data is too long and probably mixed with leftovers from an earlier frame. That happens on the UDP path when the FIFO still holds an older datagram, and on either link when bytes trickle in beyond the expected length.

I do not make the receive return early on an exception frame. That would be a different change. It would alter how long a failing request blocks and what receive_error counts, and callers loop on ret today. The return value, the counter and the timing stay exactly as they are. Only the message is new.

The exception-frame check needs at least three bytes and bit 0x80 in the second byte. With fewer bytes, or with bit 0x80 clear, the helper reports only the counts, or the over-length note when data_length exceeds the target. I use read_data for the content and data_length for the count. On the timeout path the two agree, because a read that throws returns before reaching the timeout. On the UDP path, leftover bytes from an earlier exchange can sit at the front of read_data. The exception detail could then describe the stale frame rather than the current one. Since the over-length case is called out separately, I accept that.

ReadHoldingRegisters has a quieter hole. When exactly the right number of bytes arrives but the id, the function code 3 or the byte count does not match, ret is set false and nothing is logged. A CRC mismatch is logged, so the header check is the odd one out. This case is not theoretical: a reply from the wrong slave, or a stale frame left in the UDP FIFO, produces it. I add an else branch that prints the expected slave address, function code and byte count next to the three bytes actually received. The returned array and ret are unchanged.

In thread_udp_receive, the catch blocks are copies of the ones in the send methods. The generic handler prints "发送UDP数据包时发生错误", which means a send error, on the thread that only receives. Anyone reading the log would look for the problem in the wrong direction. The 10051 branch gives no hint which socket it concerns. I relabel the generic message as a receive error and put the local address and port into the unreachable message. The send methods keep their own texts.

The last place is motor_udp_init, and here the error handling itself is broken, not just the message. The loop stores the addresses and binds a new UdpClient to the local endpoint. Only then does it parse the remote address and start the receive thread. If IPAddress.Parse(remote_ip) throws, the bare catch prints the fixed "device not found" text and sleeps a second. The next pass then tries to bind the same local endpoint again while the first client still holds it. Every retry fails on the bind, and the caller blocks forever even if the cause goes away. The message also hides both the real exception and the endpoints involved.

I keep the client created in each attempt in a local variable, assign it to local_Simulate_Client as before, and close it in the catch. That way a failed attempt releases the port it bound. I deliberately close only the client from this attempt, not whatever the field held before. Closing a client from an earlier successful call would break a receive thread still using it. The catch now takes the exception and appends the local and remote endpoints and ex.Message to the existing Chinese text. The one-second retry and the blocking contract described in the method's summary stay as they are.

I considered routing every message through a shared logging helper, or converting the failures to exceptions. Callers rely on ret and on the 0 or 1 from change_next_serial, and the retry loops above expect these calls not to throw. Any change in control flow would reach into those loops. So the work stays inside the existing catch blocks and timeout branches. The only new member is the private message builder, used by the two timeout branches so the serial and UDP paths word their reports the same way.

Nothing a caller passes or receives changes. The signatures, ret semantics, the return values of the send helpers, receive_error, serial_is_normal and the FIFO behaviour all stay the same. The one behavioural difference is that a UDP setup failing after the bind no longer holds the port across retries. The removed MessageBoxButtons and MessageBoxIcon uses do not make the System.Windows.Forms import redundant, because ComboBox still needs it.

A test should pin down a few cases. Feeding a five-byte 0x83 frame into the UDP FIFO for a two-register read should yield a false ret with a timeout line naming exception code 2 and 5 of 9 bytes. Feeding a nine-byte frame with a wrong slave id should yield the header message. Opening a nonexistent port name should print the name and settings without throwing. Calling motor_udp_init with a valid local address and an unparsable remote address, then correcting it, should bind successfully on a later attempt rather than failing on the bind forever.

@@ -214,12 +214,12 @@
                 catch (SocketException ex) when (ex.ErrorCode == 10051)
                 {
                     // 处理UDP远端关闭异常
-                    Console.WriteLine("远端链接已关闭或者无法到达。");
+                    Console.WriteLine("UDP接收失败，远端链接已关闭或者无法到达 (本地 " + local_ip + ":" + local_port.ToString() + ")。");
                 }
                 catch (Exception ex)
                 {
-                    // 处理其他异常
-                    Console.WriteLine("发送UDP数据包时发生错误: " + ex.Message);
+                    // 处理其他异常 (this thread only receives, so the message says so)
+                    Console.WriteLine("接收UDP数据包时发生错误: " + ex.Message);
                 }
                 Thread.Sleep(1);
             }
@@ -251,6 +251,8 @@
         {
             while (true)
             {
+                // The client bound by this attempt, so a failure after the bind can release it.
+                UdpClient new_client = null;
                 try
                 {
                     local_ip = local_ip_in;
@@ -261,16 +263,23 @@
                     // 创建本地端点，指定IP地址和端口
                     IPEndPoint localPoint = new IPEndPoint(IPAddress.Parse(local_ip), local_port);
                     // 创建一个UdpClient对象
-                    local_Simulate_Client = new UdpClient(localPoint);
+                    new_client = new UdpClient(localPoint);
+                    local_Simulate_Client = new_client;
                     // 创建一个IPEndPoint对象，用于指定目标设备的IP地址和端口号
                     remotePoint_map_client = new IPEndPoint(IPAddress.Parse(remote_ip), remote_port);
 
                     // 开启线程
                     start_receive_thread();
                 }
-                catch
-                {
-                    Console.WriteLine("没有找到对应的UDP转485设备，请确认设备存在");
+                catch (Exception ex)
+                {
+                    // A failure after the bind, such as a remote address that cannot be parsed,
+                    // would otherwise keep the local port held and make every retry fail to bind.
+                    if (new_client != null)
+                    {
+                        new_client.Close();
+                    }
+                    Console.WriteLine("没有找到对应的UDP转485设备，请确认设备存在 (本地 " + local_ip + ":" + local_port.ToString() + ", 远端 " + remote_ip + ":" + remote_port.ToString() + "): " + ex.Message);
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -303,7 +312,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message, "串口打开失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Concatenated, not formatted: a brace in ex.Message must not throw here.
+                    Console.WriteLine("串口 " + name + " 打开失败 (波特率 " + bandRate.ToString() + ", 校验 " + ((Parity)parity).ToString() + "): " + ex.Message);
                 }
             }
             else
@@ -315,7 +325,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(ex.Message, "串口关闭失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Console.WriteLine("串口 " + serialPort_servor.PortName + " 关闭失败: " + ex.Message);
                 }
             }
         }
@@ -357,6 +367,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the message logged when a receive times out: how many bytes came against how many
+        /// were expected and, when the reply is a Modbus exception frame (function code with bit
+        /// 0x80 set), the slave and exception code it carries.
+        /// </summary>
+        private string describe_receive_timeout(string link, int target_length)
+        {
+            string text = link + "接收超时: 收到 " + data_length.ToString() + " 字节, 期望 " + target_length.ToString() + " 字节";
+            if (read_data.Count >= 3 && (read_data[1] & 0x80) != 0)
+            {
+                text += ", 从站 " + read_data[0].ToString() + " 返回异常码 " + read_data[2].ToString() + " (功能码 0x" + read_data[1].ToString("X2") + ")";
+            }
+            else if (data_length > target_length)
+            {
+                text += ", 数据超长(可能混入了上一帧的残留数据)";
+            }
+            return text;
         }
 
         /// <summary>
@@ -465,6 +494,7 @@
 
                             #region 超时统计错误数量
                             receive_error += 1;
+                            Console.WriteLine(describe_receive_timeout("串口 " + port.PortName + " ", temp_target_len));
                             return false;
                             #endregion
                         }
@@ -517,6 +547,7 @@
 
                         #region 超时统计错误数量
                         receive_error += 1;
+                        Console.WriteLine(describe_receive_timeout("UDP ", temp_target_len));
                         return false;
                         #endregion
                     }
@@ -768,6 +799,11 @@
                         Console.WriteLine("CRC 错误: " + crc[0].ToString() + " " + crc[1].ToString() + " /" + receive_packet[target_length - 2].ToString() + " " + receive_packet[target_length - 1].ToString());
                     }
                 }
+                else
+                {
+                    // Right length but wrong header: another slave's reply or a stale frame.
+                    Console.WriteLine("应答帧头错误: 期望 从站 " + slaveAddress.ToString() + " 功能码 3 字节数 " + (numberOfPoints * 2).ToString() + ", 收到 " + receive_packet[0].ToString() + " " + receive_packet[1].ToString() + " " + receive_packet[2].ToString());
+                }
             }
             return result;
         }
